The simulated network in the shared test base is all-or-nothing, so some flows cannot be tested. A canned reply replaces the server's answer for every request, which breaks the rest of the app when a test only wants one call to fail. Stopping the network blocks every call instead of the one under test. Tests cannot see what the app actually asked for or with which parameters. Also, going offline and back online silently skips the network, so its lag and replies stop applying. Tests need per-call control and a record of the app's requests.

The network stand-in that `Network()` builds is a small proxy between the app and the server replacement. Every request first waits on `Passing`, then sleeps `Lag` ms, then writes either `Reply` or whatever a fresh `HttpClient().GetStringAsync` gets from the real server at the same path and query. All three knobs are static and global. That is enough to freeze the whole connection, slow it down, or make every answer the same text. It is not enough for the tests the app's flows call for.

The biggest limit is `Reply`. Take an API call whose query carries `method=login`. Setting `Reply` to `"[]"` makes the login answer empty, but it also makes the answer to `getguserinfo`, the push settings and the version check `"[]"`. So any test that wants one call to return an error or an odd payload ends up testing the app against a server that has stopped making sense. The same goes for `Passing`. To see a loading state for one slow call, a test has to stop every call, and then the screen it wants to look at may never be built.

The second limit is that nothing records what passed through. Tests today can only infer the app's behaviour from the server's state afterwards, by polling with `Eventually` and `Json`, or from the screen. They cannot say "the app asked for the user's info exactly once", "the app sent userid=4", or "while offline the app did not retry". Those are the things a network layer is for.

The third problem is a real bug, not only a gap. `Online()` sets `NORVITIX_SERVER` back to `Url`, which is the server itself. After `Network()` the app was talking to the proxy address. A test that calls `Network()`, then `Offline()`, then `Online()` ends up talking straight to the server. From then on `Lag`, `Reply` and `Passing` quietly do nothing. The fix is to remember the address the app should use when online. `Boot` sets it to `Url`, `Network()` sets it to the proxy, and `Online()` uses it. `Online()` is already an instance method, so an instance field fits. `Offline()` stays static and unchanged.

The unit of control I want is the API method. The app's calls are mostly `v1.ashx?...&method=<name>&...`, so the proxy reads `ctx.Request.Query["method"]`. If that is empty, which probably means some other path such as a download, it falls back to the path without its leading slash. Either way every request gets a name that a test can write down. I compute the forwarded path once, as `Path.TrimStart('/') + QueryString`, exactly as the old code built it for `GetStringAsync`. The same string is forwarded and recorded, so what a test reads back is exactly what the server was asked.

For per-method replies I keep `Reply` as it is, as the fallback, because existing tests set it and expect every answer replaced. A method-specific reply, set by a new `ReplyTo(method, reply)`, takes precedence. Passing null removes it, so `ReplyTo("login", "[]")` empties only login answers and `getguserinfo` still goes to the server. I considered giving `Reply` a method prefix or turning it into a dictionary. That would break every test that assigns it today, and the global reply is still useful for the version-check cases. The obvious name for the setter, `Answer`, is already taken by the alert helper with the same two-string signature, so it cannot be an overload.

For holding one method I use a gate per method in a `ConcurrentDictionary<string, ManualResetEventSlim>`. `Hold(method)` adds a closed gate. `Release(method)` removes it and opens it. The request waits on `Passing` first and then on its method's gate, so the two compose: a global stop still stops held methods too. A request that has already looked up the gate keeps its reference, so removal during its wait is harmless. A request that checks after release finds no gate and passes. `Hold` on a method that is already held keeps the existing gate, so two holds need only one release. `Dispose` must open every gate before it stops the proxy. Otherwise a held request would keep the proxy's shutdown waiting. `Boot` calls `Dispose` first, so one held test cannot leak into the next.

For the record I keep a list of `(Method, Path)` tuples under a lock, because requests arrive on server threads while the test thread reads. The request is recorded on arrival, before any waiting. That matters for the hold case: a test can hold `getguserinfo`, tap, wait until the app has asked, look at the loading screen, and then release. Recording on completion would deadlock that pattern. `Boot` clears the record and the per-method replies, as it already resets `Lag` and `Reply`. The record only covers requests made after `Network()`. Before that the app talks to the server directly, and I note this in the comment above the fields.

The read side is small. `Calls(method)` counts requests for a method. `Sent(method)` returns the recorded paths, so a test can check parameters such as `userid=4` with `Assert.Contains`. `Asked()` returns the ordered list of method names for failure messages and ordering checks. `Requested(method, times, ms)` waits until the count reaches `times`, and otherwise fails with the count and everything that was asked. `NotRequested(method, ms)` sleeps and fails if the count grew. The waiting helpers poll with `Thread.Sleep(50)` off the UI thread, the same way `Eventually` does. I do not reuse `Eventually` itself, because its message is built once before polling and would show a stale count, and its 10-second limit is fixed.

Two examples show the difference. Today, with `Network()` and `Reply = "[]"`, a request for `...method=getpushsetting&userid=1` and a request for `...method=login&...` both get `[]`. With `ReplyTo("login", "[]")` and `Reply` left null, login gets `[]` and getpushsetting gets the server's real JSON. Second example: after `Network()`, `Offline()`, `Online()`, the app today points at `Url` and a `Lag` of 3000 has no effect. With the stored address it points back at the proxy, so the lag applies and the request appears in `Asked()`.

Some things deliberately stay as they are. Forwarding still uses `GetStringAsync`, so a failing server answer still fails the proxy request the way it does now. The response is still written with `WriteAsync`, and the order of `Passing` and `Lag` is unchanged. `Lag` still applies after all gates. So a held method released late still gets its delay, which matches how a slow network behaves after reconnecting. Callers that use `Network()`, `Offline()`, `Online()` and `Answer` keep their signatures and their behaviour. The only behaviour change they can notice is that `Online()` after `Network()` keeps the network in place, which is what such a test meant in the first place.

One edge case is a method name that appears in a hold or reply but never in a request. Nothing happens, and `Dispose` still opens the gate. Another is an empty method with an empty path. The name becomes the empty path string, and a test can still count it, but no test is likely to rely on that. Concurrency on the replies uses `ConcurrentDictionary` as well, so the test thread can change replies while requests are in flight. That needs `System.Collections.Concurrent` imported.

The tests that should use this pin down the per-method behaviour. Replying to one method must leave the others served by the server. A held method must block only itself, and must appear in `Asked()` while held. `Sent` must carry the exact query the app built. The offline/online round trip after `Network()` must show up in the record, and that check guards the address fix.

@@ -1,6 +1,7 @@
 // Boots NorviTix as the phone does (LoadingActivity -> MainActivity -> App) against a fresh server replacement,
 // and touches the screen as a finger does.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -31,11 +32,17 @@
         static DateTime lastTap;
         WebApplication server, network;
         protected string Url, Data;
-        // The network between the app and the server once Network() is called: requests wait while it is not Passing
-        // and for Lag ms, and get Reply instead of the server's answer when that is set.
+        // Where the app's requests go while online: the server, or the network once Network() is called.
+        string online;
+        // The network between the app and the server once Network() is called: requests wait while it is not Passing,
+        // while their API method is held (Hold) and for Lag ms, and get the reply set for their method (ReplyTo), or else
+        // Reply, instead of the server's answer when one is set. Each request is recorded as it arrives (Asked, Sent).
         protected static readonly ManualResetEventSlim Passing = new ManualResetEventSlim(true);
         protected static int Lag;
         protected static string Reply;
+        static readonly ConcurrentDictionary<string, string> replies = new ConcurrentDictionary<string, string>();
+        static readonly ConcurrentDictionary<string, ManualResetEventSlim> held = new ConcurrentDictionary<string, ManualResetEventSlim>();
+        static readonly List<(string Method, string Path)> requests = new List<(string Method, string Path)>();
 
         static AppTest() => Console.SetOut(TextWriter.Synchronized(console));
 
@@ -44,9 +51,12 @@
             Dispose();
             Lag = 0;
             Reply = null;
+            replies.Clear();
+            lock (requests) requests.Clear();
             int port = FreePort();
             server = FleetServer.Start(port, editSeed);
             Url = "http://127.0.0.1:" + port + "/";
+            online = Url;
             Data = Directory.CreateTempSubdirectory("norvitix-").FullName;
             Environment.SetEnvironmentVariable("NORVITIX_SERVER", Url);
             Environment.SetEnvironmentVariable("NORVITIX_DATA", Data);
@@ -71,18 +81,74 @@
             network = builder.Build();
             network.Run(async ctx =>
             {
+                string path = ctx.Request.Path.Value.TrimStart('/') + ctx.Request.QueryString, method = ctx.Request.Query["method"].ToString();
+                if (string.IsNullOrEmpty(method)) method = ctx.Request.Path.Value.TrimStart('/');
+                lock (requests) requests.Add((method, path));
                 await Task.Run(() => Passing.Wait());
+                if (held.TryGetValue(method, out var gate)) await Task.Run(() => gate.Wait());
                 await Task.Delay(Lag);
-                await ctx.Response.WriteAsync(Reply ?? await new HttpClient().GetStringAsync(url + ctx.Request.Path.Value.TrimStart('/') + ctx.Request.QueryString));
+                string reply = replies.TryGetValue(method, out var scripted) ? scripted : Reply;
+                await ctx.Response.WriteAsync(reply ?? await new HttpClient().GetStringAsync(url + path));
             });
             network.StartAsync().Wait();
-            Environment.SetEnvironmentVariable("NORVITIX_SERVER", proxy);
+            online = proxy;
+            Environment.SetEnvironmentVariable("NORVITIX_SERVER", online);
         }
 
         // The phone loses its connection: the app's requests fail until Online().
         protected static void Offline() => Environment.SetEnvironmentVariable("NORVITIX_SERVER", "http://127.0.0.1:" + FreePort() + "/");
 
-        protected void Online() => Environment.SetEnvironmentVariable("NORVITIX_SERVER", Url);
+        // Reconnects the app, through the network again if Network() was called.
+        protected void Online() => Environment.SetEnvironmentVariable("NORVITIX_SERVER", online);
+
+        // Holds the app's requests for one API method (the method= of the query, or else the path) at the network until
+        // Release(method), while other requests pass; needs Network().
+        protected static void Hold(string method) => held.TryAdd(method, new ManualResetEventSlim(false));
+
+        protected static void Release(string method)
+        {
+            if (held.TryRemove(method, out var gate)) gate.Set();
+        }
+
+        // Answers the app's requests for one API method with reply instead of the server's answer (before Reply);
+        // null lets them reach the server again. Needs Network().
+        protected static void ReplyTo(string method, string reply)
+        {
+            if (reply == null) replies.TryRemove(method, out _);
+            else replies[method] = reply;
+        }
+
+        // The API methods the app has asked the network for since Boot(), in order of arrival.
+        protected static List<string> Asked()
+        {
+            lock (requests) return requests.Select(r => r.Method).ToList();
+        }
+
+        // The paths with query of the requests for one API method since Boot(), as forwarded to the server.
+        protected static List<string> Sent(string method)
+        {
+            lock (requests) return requests.Where(r => r.Method == method).Select(r => r.Path).ToList();
+        }
+
+        protected static int Calls(string method)
+        {
+            lock (requests) return requests.Count(r => r.Method == method);
+        }
+
+        // Waits until the app has asked the network for an API method at least times times since Boot().
+        protected static void Requested(string method, int times = 1, int ms = 10000)
+        {
+            for (var end = DateTime.Now.AddMilliseconds(ms); Calls(method) < times; Thread.Sleep(50))
+                if (DateTime.Now > end) Assert.Fail(method + " requested " + Calls(method) + " of " + times + " times, asked: " + string.Join(", ", Asked()));
+        }
+
+        // Checks that the app does not ask the network for an API method again within ms.
+        protected static void NotRequested(string method, int ms = 2000)
+        {
+            int before = Calls(method);
+            Thread.Sleep(ms);
+            if (Calls(method) != before) Assert.Fail(method + " requested again, asked: " + string.Join(", ", Asked()));
+        }
 
         // Starts the app afresh on the same server and data folder, as the launcher does.
         protected static void Launch()
@@ -206,6 +272,7 @@
         public void Dispose()
         {
             Passing.Set();
+            foreach (var method in held.Keys) Release(method);
             network?.StopAsync().Wait();
             network = null;
             server?.StopAsync().Wait();
